The grid settings form offers only a short fixed list of steps. Movement snaps to a full unit or a repeated half of it, down to a sixteenth, and rotation snaps to 30, 15, 5 or 1 degrees. Nobody can work in thirds, fifths or 72-degree steps. Let the user pick their own step for each: an equal division of one unit for movement, and a whole number of degrees for rotation. Code that already asks the form for its snap amounts should receive the chosen step with no changes, and the present choices and defaults must stay as they are.

The form presents both snap settings as fixed dictionaries. Movement goes Full, Half, Quarter, Eighth, Sixteenth, with values from 1 down to 0.0625, and rotation offers 30, 15, 5 and 1. SnapAmount and RotateSnapAmount simply hand back the value behind the selected entry. Whatever is not in those dictionaries cannot be expressed, and since all the movement values are powers of two, a model laid out in thirds or fifths has no matching step at all.

The finest movement step does not rescue this. 0.0625 does not land on one third, because 5 steps give 0.3125 and 6 give 0.375. Rotation is less severe, since a 1 degree step can reach any whole angle, but turning something by 72 degrees then means hitting the right one among many neighbouring stops, which is exactly what snapping is supposed to spare the user.

The cheapest answer would be more dictionary entries: a third, a fifth, 45, 72, 90. I don't want that, because the list grows with every new need and is still never complete. One extra entry called Custom in each list, backed by a slider, covers the whole family of useful steps and leaves the familiar entries where they are.

For movement I let the user choose a number of divisions per unit, not a decimal amount. The slider panel the form already uses for grid size deals in integers, and an integer count describes a third exactly where a typed 0.33 would drift away from the unit lines. The existing names, Half, Quarter and so on, are already divisions of one unit, so the idea is not new to the user. For rotation a whole number of degrees fits the same slider directly.

The form has to know when Custom is selected, and the dictionary panel gives back a float, not a key. I therefore give the Custom entry the value 0, which no real snap step can have, and name it as a constant so that the dictionaries and the check agree. An exact comparison is safe here, as the same literal goes in and comes out with no arithmetic in between. The marker must never escape, because a caller that divides by the snap amount would get infinity or NaN. Both getters resolve it before returning, so the public properties only ever give a usable step.

Concretely, with Quarter selected SnapAmount gives 0.25 today and still gives 0.25 afterwards, whatever the divisions slider says. With Custom selected and the slider on 5 it gives 1f / 5, which is 0.2, a value no present entry can produce. For rotation, 15 stays 15, while Custom with the slider on 72 gives 72.

The bounds matter more for divisions than for degrees. The minimum of 1 means the divisor is never zero as long as the slider honours its range, and 1 division equals Full. The maximum of 32 gives 0.03125, one halving finer than Sixteenth. Degrees run from 1 to 90, since a zero step would be meaningless and a quarter turn is the largest step I expect anyone to want. The starting positions are 3 divisions and 45 degrees, neither of which duplicates a fixed entry, so choosing Custom does something useful straight away.

Both sliders stay in the form even while a fixed entry is selected, and moving them then has no effect. Hiding them would need some visibility control on the panels that I have no evidence for here, so I put each slider directly beneath the list it belongs to and begin its name with Custom. That should make the relationship plain enough.

For existing callers, the work plane panel builds this form with no arguments, reads GridVisible, GridOrientation and SnapToGrid, and writes SnapToGrid; none of that is touched. Quarter and 15 remain the defaults, so readers of the two amounts get the same numbers until a user picks Custom. What still has to be checked is whether some other code assumes the movement step is a power of two, for instance when comparing snapped coordinates for equality. A third is not exact in a float, so such a comparison probably needs a tolerance. The comments that describe the movement entries as pure halvings, and the properties as plain read-backs, also have to be brought into line.

A test should pin down that a fresh form returns 0.25 and 15, that each fixed entry returns its own value regardless of slider position, and that Custom follows the slider at both ends: 1 and 0.03125 for movement, 1 and 90 for rotation. It should also assert that neither property returns 0 for any selection, as that is the one mistake this design could let through.

@@ -1,8 +1,10 @@
 /*
  * Builds the grid and snapping settings form. The constructor creates the orientation, size,
  * visibility, snap, highlight and snap-amount panels in display order, and the properties read
- * their current values back. SnapToGrid is the only property that can also write: it pushes a new
- * value into its checkbox panel, so outside code can switch snapping on or off.
+ * their current values back. Both snap amounts offer fixed steps and a "Custom" entry; when that
+ * entry is selected, the amount is taken from the slider that follows the list. SnapToGrid is the
+ * only property that can also write: it pushes a new value into its checkbox panel, so outside
+ * code can switch snapping on or off.
  */
 using System.Collections.Generic;
 using tortario.controls.editor;
@@ -18,6 +20,14 @@
         private FloatDictionaryValuePanel snapAmountPanel;
         private FloatDictionaryValuePanel rotateSnapAmountPanel;
         private IntSliderPanel gridSizePanel;
+        private IntSliderPanel customSnapDivisionsPanel;
+        private IntSliderPanel customRotateSnapPanel;
+
+        private const string CustomKey = "Custom";
+
+        // Stands behind the "Custom" entry of both snap lists. Zero is never a usable step, so it
+        // cannot clash with a fixed entry. The getters resolve it and never return it.
+        private const float CustomMarker = 0f;
 
         public bool GridVisible => GetGridVisible();
         public bool HighlightCenterAxes => GetHighlightCenterAxes();
@@ -28,8 +38,17 @@
         }
 
         public int GridSize => GetGridSize();
+
+        /// <summary>
+        /// Movement step in units: the selected fixed step, or one unit split into the custom divisions.
+        /// </summary>
         public float SnapAmount => GetSnapAmount();
+
+        /// <summary>
+        /// Rotation step in degrees: the selected fixed step, or the custom angle.
+        /// </summary>
         public float RotateSnapAmount => GetRotateSnapAmount();
+
         public string GridOrientation => GetGridOrientation();
 
         public GridSettings3dEditorPanel()
@@ -60,14 +79,23 @@
             AddValuePanel(highlightCenterAxesPanel);
 
             // The field is assigned inside the call, so the panel is stored and registered under
-            // "Snap Amount" in one step. Each entry halves the one before it, from 1 down to
-            // 0.0625, and "Quarter" selects 0.25 by default.
+            // "Snap Amount" in one step. Each fixed entry halves the one before it, from 1 down to
+            // 0.0625, and "Quarter" selects 0.25 by default. "Custom" defers to the slider below.
             AddValuePanel("Snap Amount", snapAmountPanel = new FloatDictionaryValuePanel("Snap Amount",
-                new Dictionary<string, float> { { "Full", 1f }, { "Half", 0.5f }, { "Quarter", 0.25f }, { "Eighth", 0.125f }, { "Sixteenth", 0.0625f } }, "Quarter"));
+                new Dictionary<string, float> { { "Full", 1f }, { "Half", 0.5f }, { "Quarter", 0.25f }, { "Eighth", 0.125f }, { "Sixteenth", 0.0625f }, { CustomKey, CustomMarker } }, "Quarter"));
+
+            // Counts the equal parts of one unit, so thirds and fifths are possible. The minimum
+            // of 1 also keeps the divisor in GetSnapAmount away from zero.
+            customSnapDivisionsPanel = new IntSliderPanel("Custom Snap Divisions", 3) { MinValue = 1, MaxValue = 32 };
+            AddValuePanel(customSnapDivisionsPanel);
 
             rotateSnapAmountPanel = new FloatDictionaryValuePanel("Rotate Snap Amount",
-                new Dictionary<string, float> { { "30", 30f }, { "15", 15f }, { "5", 5f }, { "1", 1f } }, "15");
+                new Dictionary<string, float> { { "30", 30f }, { "15", 15f }, { "5", 5f }, { "1", 1f }, { CustomKey, CustomMarker } }, "15");
             AddValuePanel(rotateSnapAmountPanel);
+
+            // Whole degrees, used only while "Custom" is selected in the list above.
+            customRotateSnapPanel = new IntSliderPanel("Custom Rotate Snap", 45) { MinValue = 1, MaxValue = 90 };
+            AddValuePanel(customRotateSnapPanel);
         }
 
         private bool GetGridVisible()
@@ -93,11 +121,25 @@
         }
         private float GetRotateSnapAmount()
         {
-            return rotateSnapAmountPanel.Value;
+            float amount = rotateSnapAmountPanel.Value;
+            if (IsCustom(amount))
+            {
+                return customRotateSnapPanel.Value;
+            }
+            return amount;
         }
         private float GetSnapAmount()
         {
-            return snapAmountPanel.Value;
+            float amount = snapAmountPanel.Value;
+            if (IsCustom(amount))
+            {
+                return 1f / customSnapDivisionsPanel.Value;
+            }
+            return amount;
+        }
+        private static bool IsCustom(float amount)
+        {
+            return amount == CustomMarker;
         }
 
         private int GetGridSize()
